When a report is printed for a combination of outdoor units, its descriptive sections still show figures for a single unit. Nominal cooling and heating capacity, horsepower, and the input power and running current in the technical parameters belong to one unit, while the model name and power wiring belong to the combination. A reader could size a supply or check a load from the wrong number.

For a combination, capacities and horsepower should be totals over the system's outdoor units, with at most two decimals, and the two electrical figures should match the power wiring section. Reports without a combination, and the connectible indoor unit count, stay as they are.

The converter serves two situations. With no combination, the report describes one outdoor unit. With one, `SetOutdoorCombinationInfo` runs at the end and swaps in combination figures. Its own summary lists what it covers: model, available power, dimensions, pictures, input power, running current and a fuse list. Nominal capacity and horsepower are not on that list, and neither is the technical parameters object, which the method does not even receive.

The cause is visible where the text sections are filled. The cooling section takes `source.NominalCooling`, the heating section takes `source.NominalHeating`, and the parameters take `source.OutdoorDataObject.HP`. All three read the one legacy outdoor object and never ask whether a combination is set. The report then carries the combination's model name above the capacity of one of its units.

The electrical figures go wrong for a different reason, which is ordering. `parameters.SetRunningCurrent` copies `report.PowerWiring.RunningCurrent.Value` while the wiring still holds the single-unit value, and only afterwards does the combination step overwrite the wiring. The copy is never refreshed. The input power in the parameters is probably copied in the same way at an earlier point, so I treat the two as a pair.

Take a system with two outdoor units whose nominal cooling is 22.4 and 28, with horsepower 8 and 10, converted from the first unit with a combination set. Today the cooling section receives "22.4" and the parameters receive horsepower "8". With the totals in place they receive "50.4" and "18". Heating behaves the same way: 25 and 31.5 print as "25" now and as "56.5" afterwards.

For the electrical side, suppose the first unit's running current is 12.5 and the combination's figure at the configured voltage is 28.1. At present the wiring section ends up with "28.1" while the parameters keep "12.5", so one report contradicts itself. Once the values are copied again after the wiring has its combination figures, both places read "28.1".

I have to decide where the totals come from. The code I can rely on takes the combination's dimensions, amps and power input from `OutdoorCombination`, but I have no evidence that it carries nominal capacities or horsepower, and I do not want to guess at members. The method's summary already says the fuse list is built from every outdoor in the system. Summing over `SystemModel.Outdoors` follows that precedent, and the totals then cover the same set of units as the fuses.

That choice assumes the outdoor units of the system are exactly the modules of the combination. The fuse list already depends on it, so I add no new assumption, but it is still worth checking against a system that could hold units outside the combination. If such a system exists, the fuse text would be wrong today for the same reason, and both should then be narrowed together.

I considered setting the capacities inside `SetOutdoorCombinationInfo` as well, by reaching through the report's description properties. I prefer choosing the value where each section is filled, through three small private methods: `GetNominalCooling`, `GetNominalHeating` and `GetHorsepower`. Each returns the unit's own text when there is no combination and the total otherwise. The wrong figure is then never written in the first place, and the rule for each value sits in one method.

The electrical pair cannot be handled that way, because the right value exists only after the wiring has been overwritten. For that reason `SetOutdoorCombinationInfo` takes the parameters object as an extra argument and copies input power and running current from the wiring at its end. Copying the finished wiring text, rather than formatting the numbers a second time, means the unit suffix and the rounding cannot drift apart between the two sections.

Missing data needs a decision. When the combination has no figure for the configured voltage, the wiring section gets the text of `float.NaN`. The parameters now show that same text, where they used to keep a number belonging to one unit. That looks blunter, but a plausible yet wrong current is worse than an obviously absent one, and the two sections stay in agreement. Finding a substitute voltage would be a separate question, and I leave it alone.

Formatting matters a little too. The single-unit path keeps plain `ToString()`, so its text does not change. The totals use the `0.##` pattern, which the combination's wiring figures already use. Adding fractional values can leave a trailing binary remainder, and two optional decimals hide that while still printing a whole horsepower total as "18" rather than "18.00". A capacity with three decimals would be rounded, which I accept for a printed total.

The connectible indoor unit count sits right beside the horsepower and is looked up for the single unit. I am tempted to feed it the combined horsepower, but whether the data table holds rows for combined sizes has to be checked first, and a failed lookup would print something misleading. It keeps its present behaviour. A few comments do need to follow the new meaning, among them the one saying that each report row describes one unit and the one saying that heating capacity comes from the unit's nominal value.

The constructor keeps its signature, and only private methods gain or change parameters. `SystemModalConverter.cs` builds one converter with the current combination and another with null for piping. The first picks up the combined figures without any change on its side. The second goes through the null branch of each helper and gets the same capacity and horsepower text as today.

A test should convert a unit from a two-unit system twice. With a null combination it should expect "22.4", the unit's own heating capacity and "8". With a combination it should expect "50.4", the summed heating capacity and "18", and the parameters' input power and running current should equal the wiring's text. A third case with a configured voltage the combination has no figure for should pin that both sections carry the same not-a-number text. A system with a single outdoor unit is a useful boundary, since its total must equal the unit's own value.

@@ -34,8 +34,9 @@
         public delegate float PowerDataHandler(string model, int voltage);
 
         /// <summary>
-        /// Optional combination set at construction; when non-null, DoConvert finishes by replacing
-        /// single-unit values with the combination's figures.
+        /// Optional combination set at construction; when non-null, nominal capacities and
+        /// horsepower are totals over the system's outdoor units, and DoConvert finishes by
+        /// replacing further single-unit values with the combination's figures.
         /// </summary>
         private TSOUCombination OutdoorCombination { get; }
 
@@ -171,7 +172,8 @@
             report.IsGasVRF = source.OutdoorDataObject.division.IsGasVRF;
 
             VrfTextCoolingMode coolingMode = new VrfTextCoolingMode();
-            coolingMode.SetNominalCoolingCapacity(source.NominalCooling.ToString());
+            // One unit's nominal value, or the total of all outdoor units for a combination.
+            coolingMode.SetNominalCoolingCapacity(GetNominalCooling(sourceObject));
             // Design temperatures in the text sections use default number formatting plus the
             // Celsius unit, not the two fixed decimals used above.
             coolingMode.IndoorTempDBValue = string.Format("{0} {1}", system.designConditions.cooling.indoorDryBulb,
@@ -209,9 +211,10 @@
             heatingMode.OutdoorTempWBValue = string.Format("{0} {1}", system.designConditions.heating.outdoorWetBulb,
                 VrfMeasureManager.GetMeasureString(VrfMeasures.Celsius));
 
-            // Heating capacity comes from the unit's nominal value; COP and seasonal figures
-            // follow the same present-only pattern as cooling.
-            heatingMode.SetHeatingCapacity(source.NominalHeating.ToString());
+            // Heating capacity comes from the unit's nominal value, or from the total of all
+            // outdoor units for a combination; COP and seasonal figures follow the same
+            // present-only pattern as cooling.
+            heatingMode.SetHeatingCapacity(GetNominalHeating(sourceObject));
             if (system.COPValue.HasValue)
                 heatingMode.COP = system.COPValue.Value.ToString("0.00");
             if (system.COPValue3w.HasValue)
@@ -290,15 +293,16 @@
                                                                 : data.GetMaxIDUForDivisionAndHP(source.OutdoorDataObject.division,
                                                                                                         source.OutdoorDataObject.HP).ToString());
             parameters.SetRunningCurrent(report.PowerWiring.RunningCurrent.Value);
-            parameters.SetHorsepower(source.OutdoorDataObject.HP.ToString());
-            // Each report row describes one unit.
+            parameters.SetHorsepower(GetHorsepower(sourceObject));
+            // Each report row describes one unit or one whole combination.
             report.SetQty("1");
 
             report.Parameters = parameters;
 
-            // Must stay last, since it overwrites fields filled above.
+            // Must stay last, since it overwrites fields filled above, including the electrical
+            // values already copied into the parameters.
             if (OutdoorCombination != null)
-                SetOutdoorCombinationInfo(report, sourceObject);
+                SetOutdoorCombinationInfo(report, parameters, sourceObject);
 
             return report;
         }
@@ -336,11 +340,53 @@
         }
 
         /// <summary>
+        /// Returns the nominal cooling capacity to print. Without a combination it is the unit's
+        /// own value in default formatting; with one it is the total over every outdoor in the
+        /// system with up to two decimals, so 22.4 and 28 give "50.4".
+        /// </summary>
+        private string GetNominalCooling(OutdoorModel outdoor)
+        {
+            if (OutdoorCombination == null)
+                return outdoor.LegacyModel.NominalCooling.ToString();
+
+            return string.Format("{0:0.##}",
+                outdoor.SystemModel.Outdoors.Sum(m => m.LegacyModel.NominalCooling));
+        }
+
+        /// <summary>
+        /// Returns the nominal heating capacity to print, chosen and formatted in the same way as
+        /// in GetNominalCooling.
+        /// </summary>
+        private string GetNominalHeating(OutdoorModel outdoor)
+        {
+            if (OutdoorCombination == null)
+                return outdoor.LegacyModel.NominalHeating.ToString();
+
+            return string.Format("{0:0.##}",
+                outdoor.SystemModel.Outdoors.Sum(m => m.LegacyModel.NominalHeating));
+        }
+
+        /// <summary>
+        /// Returns the horsepower to print: the unit's own value without a combination, otherwise
+        /// the total over every outdoor in the system, so units of 8 and 10 give "18".
+        /// </summary>
+        private string GetHorsepower(OutdoorModel outdoor)
+        {
+            if (OutdoorCombination == null)
+                return outdoor.LegacyModel.OutdoorDataObject.HP.ToString();
+
+            return string.Format("{0:0.##}",
+                outdoor.SystemModel.Outdoors.Sum(m => m.LegacyModel.OutdoorDataObject.HP));
+        }
+
+        /// <summary>
         /// Replaces single-unit values with combination figures: model, available power,
         /// dimensions, pictures, input power, running current and a fuse list built from every
-        /// outdoor in the system.
-        /// </summary>
-        private void SetOutdoorCombinationInfo(ReportOutdoor outdoor, OutdoorModel sourceObject)
+        /// outdoor in the system. Input power and running current are replaced both in the power
+        /// wiring and in the technical parameters.
+        /// </summary>
+        private void SetOutdoorCombinationInfo(ReportOutdoor outdoor, VrfTextParameters parameters,
+            OutdoorModel sourceObject)
         {
             string model = OutdoorCombination.CombinationModel;
             var fuseStringBuilder = new StringBuilder();
@@ -385,6 +431,12 @@
             outdoor.PowerWiring.SetRunningCurrent((runningCurrent?.ToString("0.##")) ?? float.NaN.ToString());
             outdoor.PowerWiring.SetFuse(fuse);
             outdoor.PowerWiring.Picture = TImages.GetOudoorImageThumbnail(0, TSApplication.Instance.TALVATOData, false, OutdoorCombination.CombinationModel);
+
+            // The parameters were filled from the wiring while it still held single-unit values,
+            // so both electrical figures are copied again. A missing combination figure shows the
+            // same float.NaN text in both sections.
+            parameters.SetInputPower(outdoor.PowerWiring.InputPower.Value);
+            parameters.SetRunningCurrent(outdoor.PowerWiring.RunningCurrent.Value);
         }
 
         /// <summary>
